UnitHealth.Update runs every frame on every unit, and each time it re-checks whether the unit implements the health-slider interface before moving its health bar. A unit's type never changes while it is alive, so this repeated check is wasted per-frame work across large battles. The check should happen once per unit, with health bars placed exactly as they are now.

In Update, whenever healthBar is not null, the code evaluates this as IBaseHealth into a local iBH. If the result is not null, it calls UpdatePositionHealthSlider on it. This happens every frame for every living unit that has a health bar, and for dead ones that are still visible. An interface cast is a runtime type check against the object's interface map, and the answer is fixed for the object's whole life: a WarUnitHealth always implements IBaseHealth, and a class that does not implement it never will. Repeating the check in the most frequently called method of a component that exists on every unit is avoidable work.

I want to resolve the cast once and reuse it. The obvious place would be Start, where other per-unit references such as unitAI, unitMove and iGameStat are already resolved. However, Start is virtual and every subclass overrides it. WarUnitHealth calls base.Start(), but I cannot be sure the platform health classes do. If one of them skips the base call, a cached reference set in Start would stay null and its bar would silently stop following the unit. So the resolution goes in Update itself. A private IBaseHealth field holds the result, and a separate bool records that the cast has been done. The flag is needed because null is a valid cached answer for classes that do not implement the interface, and without it those units would keep re-casting every frame. Update does not depend on any overridden Start, so this approach works whatever the subclasses do.

The healthBar != null check stays inside Update and is still evaluated every frame. That is deliberate. The canvas can be destroyed while the unit lives, and the else branch then flags the unit dead every frame. Caching that test would change which units BaseAI ignores, so it stays as it is. The cached interface reference points to the component itself, and the comparison against null is on the interface type. That is the same reference comparison the local iBH used, so the null check behaves exactly as before.

Take a WarUnitHealth with a health bar. Today every frame casts, finds the interface and repositions the slider. With the new lines, the first frame casts, stores the reference, sets the flag and repositions. Every later frame skips the cast and repositions through the stored reference. Take a unit whose class does not implement IBaseHealth but has a health bar. Today every frame casts, gets null and does nothing. Now the first frame casts once, stores null and sets the flag, and later frames only read the flag and the field. A unit without a health bar never reaches the cast, either before or after, and is still marked dead in the else branch.

A test should pin down that a health component implementing IBaseHealth gets UpdatePositionHealthSlider called on every frame, not only the first. It should also check that a unit without healthBar still reports isDead after one Update.

@@ -30,6 +30,11 @@
 
     private IUnitParametersHealth iUPH;
     private IGameStatistic iGameStat;
+
+    // The concrete health type never changes, so the IBaseHealth cast is resolved once,
+    // on the first Update that has a health bar, instead of every frame.
+    private IBaseHealth iBaseHealth;
+    private bool iBaseHealthResolved;
 
     /// <summary>
     /// Health is kept only as strings from Common.bSF.Encode and parsed back on every read.
@@ -83,11 +88,16 @@
 
         if (healthBar != null)
         {
-            IBaseHealth iBH = this as IBaseHealth;
-
-            if (iBH != null)
-            {
-                iBH.UpdatePositionHealthSlider();
+            // Resolved here rather than in Start, because subclasses override Start.
+            if (!iBaseHealthResolved)
+            {
+                iBaseHealth = this as IBaseHealth;
+                iBaseHealthResolved = true;
+            }
+
+            if (iBaseHealth != null)
+            {
+                iBaseHealth.UpdatePositionHealthSlider();
             }
         }
         else
